A blocked card in the combat tutorial shows how many turns it stays blocked, but the number disappears once a single turn is left and only the bare icon remains. A player who is still learning what the icon means watches a "2" vanish instead of counting down to "1", and a card blocked for just one turn never shows a number at all. It should be possible to choose, per card, that the number stays visible through the last blocked turn. Cards that do not ask for this must look exactly as they do now.

The block display has two parts: the status icon, and a number made of a second graphic plus a text. In HandleBlock the icon is active when blockedTurns is not 0, while both number pieces are active only when it is above 1. UpdateBlock applies the same two conditions to _blockedTurns after decrementing it. The text itself is always written, so at one remaining turn it already holds "1"; the object carrying it is simply switched off. The value is right and only its visibility is in the way.

Hiding the lone "1" is deliberate, because the comment beside both conditions says not to show the number for a single turn. I therefore treat this as a choice to offer and not as a bug to fix for everyone. A plain public bool named showNumberOnLastTurn, false by default, fits next to the public icon and text fields. It can be set in the inspector, and it can also be set from code, which matters because GameStart assigns statusEffectIcon and statusEffectIconForText on a card in exactly that way. A private serialized field would be out of reach there.

An extra optional argument on HandleBlock would be the other obvious route, but it suits the need less well. UpdateBlock has to make the same decision a turn later, so the argument would have to be remembered in a field anyway. Whether a card spells out its last turn is also a property of how the card is presented, not of one particular block. Keeping HandleBlock(uint) as it is means existing calls need no attention.

The condition now lives in two methods, and adding the option to both copies would invite them to drift apart. I would rather put the display in one private method, ShowBlockedTurns, which receives the number of turns and sets the icon, the number pieces and the text. HandleBlock passes its argument and UpdateBlock passes the decremented field. Inside, the number is visible when turns is above 0 with the option on, and above 1 with it off. The literals are unsigned so that the comparison stays within uint.

Take HandleBlock(1). Under the present lines the icon is active, the text is set to "1", and both number pieces are inactive. With the option off the new method compares 1 with 1, gets false, and produces the same picture. With the option on it compares 1 with 0, gets true, and the player sees the icon together with "1".

Now take a card blocked for 2 turns. Both settings start with the icon and "2". After one UpdateBlock the count is 1: today, and with the option off, only the icon stays, whereas with the option on the number reads "1". After the next call the count is 0, and neither 0 above 1 nor 0 above 0 holds, so the icon and number are hidden either way and isBlocked becomes false. That also covers HandleBlock(0), which never shows a "0" but still sets isBlocked to true and disables the button, as it does now.

The option is read only when the display is refreshed, so switching it in the middle of a block shows from the next HandleBlock or UpdateBlock call. I accept that, since I expect it to be set while the card is being prepared, and a property that redraws at once would lose the simple inspector checkbox the other fields have. The comments on both methods say that one turn means the icon alone, which stops being true for every card, so they need to mention the option.

A test should pin the active state of the three objects and the text for counts 0, 1, 2 and 3, with the option off and on, both straight after HandleBlock and when the count is reached through UpdateBlock. The off cases guard today's look, and the on case at 1 is the new behaviour. It should also check that isBlocked follows the same sequence under both settings, because the option concerns only what is drawn.

@@ -54,6 +54,12 @@
     public Text statusEffectText;
 
     /// <summary>
+    /// When set, the number stays visible for the last blocked turn too, instead of the icon alone.
+    /// Read each time the block display is refreshed.
+    /// </summary>
+    public bool showNumberOnLastTurn = false;
+
+    /// <summary>
     /// Unsigned, but UpdateBlock only decrements it when it is above zero, so it never wraps.
     /// </summary>
     private uint _blockedTurns;
@@ -87,9 +93,9 @@
     
 
     /// <summary>
-    /// For example, 2 shows the icon and the number "2", while 1 shows only the icon. Any call,
-    /// even with 0, sets isBlocked, hides the selection frame and makes the button
-    /// non-interactable.
+    /// For example, 2 shows the icon and the number "2", while 1 shows only the icon, or the icon
+    /// and "1" when showNumberOnLastTurn is set. Any call, even with 0, sets isBlocked, hides the
+    /// selection frame and makes the button non-interactable.
     /// </summary>
     public void HandleBlock(uint blockedTurns)
     {
@@ -97,22 +103,33 @@
 
         isBlocked = true;
 
-        statusEffectIcon.gameObject.SetActive((blockedTurns) != 0);
-        // dont show the number if it's only blocked for 1 turn
-
-        statusEffectIconForText.gameObject.SetActive((blockedTurns) > 1);
-        statusEffectText.gameObject.SetActive((blockedTurns) > 1);
+        ShowBlockedTurns(blockedTurns);
+        SelectionFrame.SetActive(false);
+
+        gameObject.GetComponent<Button>().interactable = false;
+    }
+
+    /// <summary>
+    /// Matches the icon and the number to the given turns. Only the display changes here, isBlocked
+    /// is left to the callers.
+    /// </summary>
+    private void ShowBlockedTurns(uint turns)
+    {
+        // dont show the number if it's only blocked for 1 turn, unless the card asks for it
+        bool showNumber = turns > (showNumberOnLastTurn ? 0u : 1u);
+
+        statusEffectIcon.gameObject.SetActive(turns != 0);
+        statusEffectIconForText.gameObject.SetActive(showNumber);
+        statusEffectText.gameObject.SetActive(showNumber);
 
         // how many turns it is blocked for
-        statusEffectText.text = blockedTurns.ToString();
-        SelectionFrame.SetActive(false);
-
-        gameObject.GetComponent<Button>().interactable = false;
-    }
-
-    /// <summary>
-    /// Called once per turn: from 2 one call leaves 1 (icon only, still blocked), the next leaves 0
-    /// (icons hidden, isBlocked false), and a call at 0 takes the first branch.
+        statusEffectText.text = turns.ToString();
+    }
+
+    /// <summary>
+    /// Called once per turn: from 2 one call leaves 1 (still blocked, icon only unless
+    /// showNumberOnLastTurn is set), the next leaves 0 (icons hidden, isBlocked false), and a call
+    /// at 0 takes the first branch.
     /// </summary>
     public void UpdateBlock()
     {
@@ -128,13 +145,7 @@
         {
             _blockedTurns--;
 
-            statusEffectIcon.gameObject.SetActive((_blockedTurns) != 0);
-            // dont show the number if it's only blocked for 1 turn
-            statusEffectIconForText.gameObject.SetActive((_blockedTurns) > 1);
-            statusEffectText.gameObject.SetActive((_blockedTurns) > 1);
-
-            // how many turns it is blocked for
-            statusEffectText.text = _blockedTurns.ToString();
+            ShowBlockedTurns(_blockedTurns);
 
             isBlocked = (_blockedTurns != 0);
         }
